Opening the database always deletes log rows older than six months, and nothing in the program can alter that period. Let the program choose how many months to keep before it connects, so calibration history can last longer. Six stays the default, and unusable periods are refused immediately.

Opening a Conexao also trims the log. The cutoff is DateTime.Now.AddMonths(-6), bound as the @data parameter, and the 6 is a literal inside the constructor. Calibrar records the gain factor and the reference weight of each calibration through InserirLog, so those rows fall under the same rule. A laboratory that wants two years of calibration history has no way to ask for it, and the older rows go the next time a connection opens.

The obvious route is a constructor argument, but I don't want that. The purge belongs to every construction, so a single `new Conexao()` elsewhere that still uses six months would delete what another caller meant to keep. The period has to be one value for the whole process, so I make it a static property, MesesLog, starting at 6. Callers that construct with no arguments compile as before and get the same cutoff. The value is not stored anywhere, so whoever wants another period has to set it at startup, before the first connection opens.

Bad values need care. A negative period would put the cutoff in the future, and zero would put it at this moment, so either would clear practically the whole log. A huge period would make AddMonths throw inside the constructor, where a failure leaves BCD and CMD null, and a log setting should not cost the program its database. I therefore accept 1 to 1200 and throw ArgumentOutOfRangeException from the setter, where the mistake is made. A hundred years is in practice the same as keeping everything, so I add no separate switch for that.

Opened on 31 August 2024 at 10:00, the present code gives a cutoff of 29 February 2024 at 10:00, and the new code gives the same with MesesLog untouched. With MesesLog at 24 the cutoff becomes 31 August 2022 at 10:00, so a row from January 2024 survives where today it is deleted. Tests should pin the default of 6, the acceptance of 1 and 1200, the refusal of 0 and 1201 with the previous value kept, and the survival of that older row. Since the value is static, each test has to put it back to 6.

@@ -3,7 +3,7 @@
  * template first when the file is absent. The connection string comes from decrypting a stored
  * byte array with a key and its reversed form, and the file path is appended to it. Once the
  * connection is open, it runs Atualizacao on this same object and deletes log rows older than six
- * months. On any failure it shows the error and leaves BCD and CMD null, which InserirLog checks
+ * months (see MesesLog). On any failure it shows the error and leaves BCD and CMD null, which InserirLog checks
  * so that it returns without action. One command object serves every query, and its parameters are
  * cleared before each use here.
  */
@@ -50,6 +50,24 @@
         /// </summary>
         private Encoding _Encoding = Encoding.GetEncoding(28591);
 
+        private static int _MesesLog = 6;
+        /// <summary>
+        /// Months of log rows kept when a connection opens, from 1 to 1200. It is static because
+        /// every Conexao purges the same table, so set it before the first one is created.
+        /// </summary>
+        public static int MesesLog
+        {
+            get { return _MesesLog; }
+            set
+            {
+                if (value < 1 || value > 1200)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MesesLog = value;
+            }
+        }
+
         public Conexao()
         {
             #region Criar Banco de Dados novo
@@ -114,9 +132,9 @@
                 At = null;
                 
                 _CMD.Parameters.Clear();
-                // The cutoff is six months before now. AddMonths keeps the time of day and clamps
+                // The cutoff is MesesLog months before now. AddMonths keeps the time of day and clamps
                 // the day, so day 31 falls on the last day of a shorter month.
-                DateTime Data = DateTime.Now.AddMonths(-6);
+                DateTime Data = DateTime.Now.AddMonths(-_MesesLog);
                 _CMD.Parameters.Add(new OleDbParameter("@data", OleDbType.Date)).Value = Data;
                 // cdate converts both sides, so the comparison is made on date values and not on
                 // stored text.
